The map rectangle can report whether it overlaps another and can grow to cover another, but it cannot be cut down to the part the two share. Code that enlarges a search region and wants to keep it within a known extent has to work out the edges by hand, and can easily treat touching rectangles differently from the overlap test. Please let a rectangle be limited to another in place, with a clear answer when they do not meet, in which case it should stay as it was. Touching edges count as meeting. Existing results and the stored layout must not change.

The rectangle has an overlap test, IntersectsWith, whose comment says that edges count, and it has ExpandTo, which replaces the rectangle with the union of itself and another. The opposite of ExpandTo is missing. A caller who knows that two rectangles meet still cannot ask for the piece they have in common, and has to rebuild it from the four edges.

The need follows from how regions are used. The vector service widens its search region by moving X back by one width and then adding three widths to Width, so a region can probably run well past the data it is meant to search. Whether the service should limit that region is a separate decision, and I leave the callers alone. The operation belongs on the rectangle, because the rule about touching edges already lives here and hand-written copies could drift from it.

I want ClipTo to mirror ExpandTo: it changes the rectangle in place and takes the other one as its argument. The difference is that a union always exists and a shared part does not, so ClipTo returns a bool. Returning RectangleF.Empty for no overlap would be ambiguous, since a zero-sized rectangle at the origin is a perfectly good extent for a point shape. When the answer is false the rectangle is left untouched, so a caller who ignores the result still holds a meaningful region. As with ExpandTo, calling it on a value returned by a property only changes a copy.

Take a rectangle with X=0, Y=0, Width=10, Height=10 and another with X=6, Y=-2, Width=10, Height=5. Today the only combining operation is ExpandTo, which gives X=0, Y=-2, Width=16, Height=12. ClipTo takes the larger of the left and top edges, 6 and 0, and the smaller of the right and bottom edges, 10 and 3, so the result is X=6, Y=0, Width=4, Height=3 and the return value is true.

The touching case has to agree with IntersectsWith, so ClipTo asks that method first rather than repeating the comparisons. Clipping the same 10 by 10 rectangle to one with X=10, Y=2, Width=5, Height=3 returns true and leaves X=10, Y=2, Width=0, Height=3, a strip with no width. Moving the second rectangle to X=11 returns false and changes nothing. For rectangles of non-negative size, passing the overlap test means the new width and height cannot come out negative.

Rounding needs some care, because the size is stored and the far edge is derived from it. In single precision, X=-20037508 with Width=1.5 has a right edge that rounds to -20037506, and subtracting X again gives a width of 2. Clipping a rectangle that already fits should not alter it like that, so ClipTo returns at once when the other rectangle contains this one, and copies the other one whole when it lies inside this one. Only a partial overlap recomputes the size, and there the far edge can still be off by a rounding step, just as it can after ExpandTo. I accept that, since avoiding it would mean storing edges instead of sizes, and the layout is fixed.

Both operations end by turning four edges into a position and a size, so I move that step into a private SetEdges and let ExpandTo use it too. ExpandTo's arguments are all evaluated before any field is written, which matters because Right and Bottom depend on the fields being replaced. Its minimums, maximums and subtractions stay the same, so unions come out as before. A private method adds nothing to the four stored floats.

Tests should pin down the partial overlap, the shared edge and the separate pair with its fields unchanged. They should also cover containment in both directions, using the large coordinate with Width=1.5 to show that the size survives exactly. One union check, such as the X=0, Y=-2, Width=16, Height=12 result, guards ExpandTo. I also add a pointer to ClipTo in the comment on IntersectsWith, so that someone who finds the test also finds the operation.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// True when the two rectangles overlap or touch. Edges count, so the zero-sized extent of
-        /// a point shape lying on the edge of a search region is found.
+        /// a point shape lying on the edge of a search region is found. Use <see cref="ClipTo"/> to
+        /// get the part they share.
         /// </summary>
         public bool IntersectsWith(RectangleF rect)
         {
@@ -113,13 +114,11 @@
         /// </summary>
         public void ExpandTo(RectangleF rect)
         {
-            float right = Math.Max(Right, rect.Right);
-            float bottom = Math.Max(Bottom, rect.Bottom);
-
-            _x = Math.Min(_x, rect._x);
-            _y = Math.Min(_y, rect._y);
-            _width = right - _x;
-            _height = bottom - _y;
+            SetEdges(
+                Math.Min(_x, rect._x),
+                Math.Min(_y, rect._y),
+                Math.Max(Right, rect.Right),
+                Math.Max(Bottom, rect.Bottom));
         }
 
         /// <summary>
@@ -128,6 +127,31 @@
         public void ExpandTo(float x, float y)
         {
             ExpandTo(new RectangleF(x, y, 0, 0));
+        }
+
+        /// <summary>
+        /// Cuts this rectangle down to the part it shares with rect. Edges count, as in
+        /// IntersectsWith, so rectangles that only touch leave a zero width or height.
+        /// </summary>
+        /// <returns>False, with this rectangle unchanged, when the two do not meet.</returns>
+        public bool ClipTo(RectangleF rect)
+        {
+            if (!IntersectsWith(rect)) return false;
+
+            // Keep the stored size exact where one rectangle lies inside the other.
+            if (rect.Contains(this)) return true;
+            if (Contains(rect))
+            {
+                this = rect;
+                return true;
+            }
+
+            SetEdges(
+                Math.Max(_x, rect._x),
+                Math.Max(_y, rect._y),
+                Math.Min(Right, rect.Right),
+                Math.Min(Bottom, rect.Bottom));
+            return true;
         }
 
         /// <summary>
@@ -141,6 +165,14 @@
             _height += 2 * y;
         }
 
+        private void SetEdges(float left, float top, float right, float bottom)
+        {
+            _x = left;
+            _y = top;
+            _width = right - left;
+            _height = bottom - top;
+        }
+
         public override string ToString()
         {
             return string.Format("{{X={0},Y={1},Width={2},Height={3}}}", _x, _y, _width, _height);
